A settings file that is cut short or otherwise damaged stops the user's settings from loading at all. Save can cause this itself, because an interruption while it writes leaves UserSettings.json incomplete or empty. A save that is cut off should leave the earlier settings intact. A damaged or empty file should fall back to the previous save, kept beside it, and then to the defaults, with a log warning when its text cannot be parsed. A group stored as null should count as having no user values. Deleting UserSettings.json must still reset everything, and the format stays as it is.

Save serializes all groups and hands the text straight to File.WriteAllText on FilePath. That call empties the existing file first and then fills it, so for a moment the only copy of the user's settings is incomplete. If the game is killed or the machine loses power in that window, what remains is an empty file or the first part of the JSON.

The loading side has no answer to that. LoadUserGroups passes the file's text to Read, and Read gives any non-empty text to JsonConvert.DeserializeObject with nothing around it. Text that stops halfway makes it throw a JsonException, and the exception leaves LoadUserGroups. The loading probably runs as part of the class's static initialization, since the tests invoke the type initializer directly. If so, one bad file makes every later use of UserSettings fail, from key bindings to the main menu, and restarting doesn't help because the file is still there.

Take a file whose whole text is `{ "Sound": { "Vol`. Today the deserializer throws and no group is built. With the new lines ReadUndamaged catches the JsonException, logs a warning with the path and the message, and returns null, so ReadUserValues goes on to the backup. If the backup holds `{ "Sound": { "Volume": "3" } }`, the Sound group gets "3" for that key over its defaults. If there is no backup, every group simply keeps its defaults.

An empty file is a quieter form of the same loss. Today Read turns it into an empty dictionary, so the user silently gets defaults and the next Save makes that permanent. Since emptying the file is the first thing an interrupted write does, I treat empty text as damage too, and ReadUndamaged returns null for it so the backup gets its turn. Text that is only whitespace or the literal `null` deserializes to a null dictionary, which today fails at user.TryGetValue. It now takes the same path through the null-coalescing chain. Neither of these two cases logs a warning, because nothing failed to parse.

There is one more shape that parses but still breaks the loop: `{ "Sound": null }`. TryGetValue succeeds and values is null, so the foreach throws. A group like that carries no user values, so the condition now also asks that values is not null, and the group stays at its defaults while the others load as usual. I don't want to reject the whole file for it, because the rest of it is perfectly good.

Catching the exception alone would make the game start, but the user would still lose everything, so the write has to change as well. Save now writes the complete text to a temporary file next to the real one and only then puts it in place. If the write is cut off, the incomplete file is the temporary one, which loading never reads and the next Save overwrites. When the settings file already exists I use File.Replace, which also keeps the outgoing file as the backup in the same call. That call needs an existing destination, so the first save uses File.Move instead.

Falling back to the backup whenever the main file is missing is tempting, but it would change something people rely on: deleting UserSettings.json is the natural way to reset the settings, and tests may well do the same. So ReadUserValues checks for the main file first and returns an empty set if it isn't there, even when an old backup exists. The backup only matters when a settings file is present and unusable.

After a damaged load, the next Save moves the damaged file into the backup's place, overwriting the good backup. I accept that, because the new main file is complete by then and already holds the values recovered from the backup. It also means a file that someone broke by a typo while editing by hand survives one more save, so they can still retrieve their text.

I catch only JsonException. A file that can't be opened because of permissions or a lock still raises its own exception as today, because that says nothing about the contents, and treating it as damage could lead to overwriting good settings. Save also still lets I/O errors reach its caller. The JSON it writes is the same indented text at the same path, so anything that reads UserSettings.json after a save finds what it finds now.

Tests should pin down a truncated file with a good backup, a truncated file without one, an empty file with a backup, a null group beside a filled one, and a missing main file with a backup present, which must give defaults. For Save, two saves in a row should leave the second state in the settings file and the first in the backup, with no temporary file remaining. It still has to be checked that File.Replace behaves well on every platform the game ships for.

@@ -8,7 +8,8 @@
 /// The user's settings by group, kept in persistentDataPath/UserSettings.json as
 /// { "Group": { "key": "value", ... }, ... }. The defaults come from the text asset
 /// Resources "DefaultUserSettings" in the same format; a group starts from its defaults and the
-/// user's values replace them.
+/// user's values replace them. The previous save stays beside the file as UserSettings.json.bak and
+/// is read when the file itself is damaged.
 /// </summary>
 public static class UserSettings
 {
@@ -35,6 +36,22 @@
 		get { return Path.Combine(Application.persistentDataPath, "UserSettings.json"); }
 	}
 
+	/// <summary>
+	/// The settings file as it was before the last save.
+	/// </summary>
+	static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
+	/// <summary>
+	/// Where a save is written before it takes the place of the settings file.
+	/// </summary>
+	static string TempPath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
 	static string LoadDefaultsText()
 	{
 		TextAsset asset = Resources.Load("DefaultUserSettings", typeof(TextAsset)) as TextAsset;
@@ -46,15 +63,45 @@
 		return string.IsNullOrEmpty(json) ? new Dictionary<string, Dictionary<string, string>>() : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
 	}
 
+	/// <summary>
+	/// The user's values from the settings file, or from the previous save if that file is damaged.
+	/// Without a settings file there are none, so deleting it resets everything.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> ReadUserValues()
+	{
+		if (!File.Exists(FilePath))
+			return Read(null);
+		return ReadUndamaged(FilePath) ?? ReadUndamaged(BackupPath) ?? Read(null);
+	}
+
+	/// <summary>
+	/// The contents of a settings file, or null if it is missing, empty or damaged.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> ReadUndamaged(string path)
+	{
+		string json = File.Exists(path) ? File.ReadAllText(path) : null;
+		if (string.IsNullOrEmpty(json))
+			return null;
+		try
+		{
+			return Read(json);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("Ignoring damaged settings file " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
 	static Dictionary<Type, SettingsGroup> LoadUserGroups()
 	{
-		var user = Read(File.Exists(FilePath) ? File.ReadAllText(FilePath) : null);
+		var user = ReadUserValues();
 		var result = new Dictionary<Type, SettingsGroup>();
 		foreach (Type type in Enum.GetValues(typeof(Type)))
 		{
 			SettingsGroup group = GetDefaultSettings(type);
 			Dictionary<string, string> values;
-			if (user.TryGetValue(type.ToString(), out values))
+			if (user.TryGetValue(type.ToString(), out values) && values != null)
 			{
 				foreach (var pair in values)
 					group.values[pair.Key] = pair.Value;
@@ -87,6 +134,11 @@
 		foreach (var pair in groups)
 			all[pair.Key.ToString()] = pair.Value.values;
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonConvert.SerializeObject(all, Formatting.Indented));
+		// Only a complete file takes the place of the old one, so an interrupted save loses nothing.
+		File.WriteAllText(TempPath, JsonConvert.SerializeObject(all, Formatting.Indented));
+		if (File.Exists(FilePath))
+			File.Replace(TempPath, FilePath, BackupPath);
+		else
+			File.Move(TempPath, FilePath);
 	}
 }
